The bridge weight table stores the spacing between axles on each row, in feet and inches, but offers no total for it, although every weight column has one. A page that wants the overall axle spacing has to parse the strings, add them and carry inches into feet itself. Let the page model report the overall spacing in feet and inches, worked out from its current rows. Blank spacing on a row should count as zero. If there are no rows, or a spacing cannot be read as a number, callers must be told that no total is available. Existing totals stay as they are.

Each OverWeightOnBridgeDetails row carries InterAxleSpacingFt and InterAxleSpacingIn as separate strings. The comment on the totals says outright that they mirror the weight columns and that there is no spacing total. The header comment adds that nothing here computes totals, so anyone who needs the overall spacing starts from raw text. For a bridge weight table that length matters, because the distance across a group of axles is what a bridge formula normally works from.

The awkward part is that the spacing is split over two units. Take three rows: one with both parts blank, one with "10" and "8", and one with "4" and "6". Adding each column separately gives 14 feet and 14 inches, which is not a properly written length. The present model leaves both the addition and the carry to its caller. With the new method the rows become 0, 128 and 54 inches, the sum is 182, and the caller receives "15" and "2".

I considered two more settable strings, in the style of TotalLegalWeight and its neighbours. That would match the existing shape, but it would leave the arithmetic with the caller, and the value could go stale when the rows change. A pair of computed properties would avoid that, yet they would also appear wherever the model is serialized by its properties. I have not established whether that happens, so a method is the safer choice: TryGetTotalInterAxleSpacing works from the current rows on every call and adds nothing to the model's set of properties.

I do not want to extend the same treatment to the weight totals. A plain sum is right for consecutive spacings, but a total legal weight is probably limited by rules that a column sum would ignore. Those properties therefore keep their plain getters and setters, and the comments need to say that only the spacing total is worked out here. Both the header sentence and the summary above TotalLegalWeight would otherwise become false.

Converting one row to inches belongs on the row, next to the two strings it reads, so I put TryGetSpacingInInches there and keep it internal. A blank or null part counts as zero, because one axle in a table naturally has no neighbour to measure to, and a spacing of exactly "10" feet may well leave the inches empty. Parsing uses the invariant culture, so "6.5" means the same on every server. Only digits, a decimal point and surrounding white space are accepted, which means that a negative spacing or text such as "10 ft" is unreadable.

An unreadable part must not be skipped silently, since the result would look like a valid but shorter length. In that case the method returns false and both out strings are empty. The same answer applies when the list is empty, or when it has been set to null, because no rows means there is nothing to total. A table whose rows all have blank spacing is different: it has rows, each counts as zero, and the result is "0" and "0".

Fractions need a little care in the output. Two rows of "4" and "6.5" add up to 109.0 inches as a decimal, which is 9 feet with a remainder of 1.0. Decimal keeps that trailing zero, so I format with "G29", which drops it and returns "1". Inches of 12 or more on a single row need no special case, because the carry happens only once, after everything has been summed in inches.

A test should pin down the carry with the 15 feet 2 inches example, the fractional case that returns "9" and "1", and a fractional foot such as "4.5", which gives "4" and "6". It should also cover a blank row among filled ones, one unreadable part giving false with empty strings, and an empty list giving false. One more check is worthwhile: after a call, a previously assigned TotalLegalWeight still holds its value.

@@ -2,9 +2,11 @@
  * Page model for a bridge weight table. It embeds an AxleDescriptionVM and holds a list of
  * OverWeightOnBridgeDetails rows with matching column totals. It also keeps flags for an enquiry
  * origin, a selection and the visibility of an over-weight section. All weights are strings, so
- * the totals are whatever the caller assigns; nothing here computes them.
+ * the weight totals are whatever the caller assigns; nothing here computes them. Only the total
+ * axle spacing is worked out here, from the rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using Utility.Standard.Util;
@@ -110,6 +112,26 @@
             public string InterAxleSpacingFt { get; set; }
 
             public string InterAxleSpacingIn { get; set; }
+
+            /// <summary>
+            /// Feet and inches of this row together, in inches. A blank part counts as zero; the
+            /// result is false when a part is not a plain non-negative number.
+            /// </summary>
+            internal bool TryGetSpacingInInches(out decimal spacing)
+            {
+                decimal inches = 0;
+                bool isReadable = TryReadSpacing(InterAxleSpacingFt, out spacing)
+                    && TryReadSpacing(InterAxleSpacingIn, out inches);
+                spacing = spacing * 12 + inches;
+                return isReadable;
+            }
+
+            private static bool TryReadSpacing(string text, out decimal value)
+            {
+                NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                value = 0;
+                return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            }
 
             public string LegalWeight { get; set; }
 
@@ -127,7 +149,8 @@
         }
 
         /// <summary>
-        /// The totals mirror the row weight columns one for one; there is no spacing total.
+        /// The totals mirror the row weight columns one for one. The spacing total is not stored;
+        /// TryGetTotalInterAxleSpacing works it out from the rows.
         /// </summary>
         public string TotalLegalWeight { get; set; }
 
@@ -152,5 +175,34 @@
         public bool IsOverweightOnBridge { get; set; }
         public bool IsVisibleOverWeightOnBridgeSection { get; set; }
 
+        /// <summary>
+        /// Adds up the spacing of all rows, with whole feet carried out of the inches. Returns false
+        /// and empty strings when there are no rows or a row's spacing is not readable.
+        /// </summary>
+        public bool TryGetTotalInterAxleSpacing(out string totalFt, out string totalIn)
+        {
+            totalFt = string.Empty;
+            totalIn = string.Empty;
+            if (OverWeightOnBridgeDetailsList == null || OverWeightOnBridgeDetailsList.Count == 0)
+            {
+                return false;
+            }
+
+            decimal total = 0;
+            foreach (OverWeightOnBridgeDetails row in OverWeightOnBridgeDetailsList)
+            {
+                decimal spacing;
+                if (!row.TryGetSpacingInInches(out spacing))
+                {
+                    return false;
+                }
+                total += spacing;
+            }
+
+            totalFt = decimal.Truncate(total / 12).ToString("G29", CultureInfo.InvariantCulture);
+            totalIn = (total % 12).ToString("G29", CultureInfo.InvariantCulture);
+            return true;
+        }
+
     }
 }
